Operations on an existing function mapping are unreliable. Breaking an RGB function mapping does nothing, so the mapping stays in place. Range changes consider only the first mapped control joining the two controls, so they fail when the mapping sits in another one, and with a bare null reference when there is none. A failed range request also leaves the held exchange showing a range that was never accepted.

RGB breaks should remove the mapping for the given source values. Both operations should find the mapping wherever it sits, and report a missing one with a clear error. A failed request should leave the held range alone.

I start with SetRGBFunctionUnmapped, because it is the plainest gap. It takes a source control, a destination control, two function ids and a set of source values, fetches the first mapped control for the pair, and loops over that control's MappedFunctions with an empty body. Nothing is sent and Exchange is never assigned. The fixture exchange controller does call this method with all five arguments, so someone who breaks an RGB mapping gets a silent return and the mapping is still there.

The same method has a second, smaller fault. GetMappedControl returns a collection and FirstOrDefault gives null when it is empty, so the loop dereferences null when the pair has no mapped control at all. The present outcome is therefore either silence or a NullReferenceException, and neither tells the caller what went wrong.

SetRange does real work but shares the weak lookup. It also takes only the first mapped control for the pair, then searches that one control's MappedFunctions for matching source and destination function ids. If the pair is joined by more than one mapped control, which the collection result allows and which probably happens when a single control and a multi-source control overlap, a mapping held by the second one is never considered.

Take source control 3, destination control 7, source function 12 and destination function 4, where the first mapped control for 3 and 7 lacks that function pair and the second has it. Today func comes out null and SetRange throws "Unable to edit range, could not find mapped function", although the mapping exists. With the wider search the second control is reached, the mapping is found, and the range goes out with the ids 3, 7, 12 and 4.

If instead nothing joins 3 and 7, mappedControl is null today and the access to MappedFunctions fails with a NullReferenceException before the intended check is reached. With the new lookup the loop simply has nothing to visit, null comes back, and the existing exception with its existing text is thrown. That check was clearly meant to cover a missing mapping, so I leave it as it is and let it see this case too.

So I want one private lookup, FindFunctionMapping, that takes the four ids, walks every mapped control for the pair, and returns the first mapping whose function ids match. Walking in the order GetMappedControl gives matters: whenever the first control already holds a match, SetRange picks the same mapping it picks now. Only the calls that fail today behave differently.

I consider comparing the mapping's own SourceControl and DestControl as well, and decide against it. The present predicate uses only the function ids, and in a control with several sources the mapping may well be recorded under a different source than the one the caller names. A stricter comparison could then reject mappings that SetRange accepts today. The control ids have already narrowed the candidates through GetMappedControl, so I keep the predicate as it is.

For the RGB break itself, an obvious alternative is a plain AcwUserMappingFunctionEdit with the four ids. That would drop sourceValues, which is the very argument that separates this method from an ordinary break. If several source values lead to the same destination function, an id-only break could remove all of them. I therefore use AcwUserMappingFixedPointEdit, which carries the source values together with the destination control and function, and combine it with the FunctionBreak type.

That pairing is the one assumption I want confirmed. The fixed-value overload of SetFunctionMapped probably makes these mappings with the same class in its making form, and the class takes the edit type as an argument, so using it for a break is the natural reading. Whether the service behind TitanFixtures honours FunctionBreak on a fixed-point request still has to be checked against a real exchange before this is relied on.

The RGB request names only the source values and the destination, not the source control or function. So I look the mapping up first with all four ids and throw "Unable to break RGB mapping, could not find mapped function" when it is absent. Otherwise a stale call could send a break that the held exchange gives no reason for. Callers will notice this where they get silence today, but returning quietly would keep the same confusion this work is meant to end.

The third problem is the order of work in SetRange. For an AcwFunctionMapping it writes DestRangeMin and DestRangeMax into the held mapping before it calls SetFixtureExchangeMapping. Suppose the held range is 0 to 1, the caller asks for 0.2 to 0.8, and the request throws. Exchange is never reassigned, yet its mapping already reads 0.2 to 0.8, so anything that consults it afterwards shows a range that was never accepted. The AcwSpecificRangeFunctionMapping branch does the same with DestRange.

Sending first and writing afterwards cures this without any rollback code. In the same example a throwing request leaves the held mapping at 0 to 1. I do not drop the local writes, even though a successful call replaces Exchange: other code may still hold the old mapping object, and today it sees the new values there. Writing after the request keeps that true. It is slightly odd to update an object that has just been replaced, so the comment explains why.

Some things I leave alone on purpose. A mapping that is neither of the two types handled in SetRange still leads to no request and no exception; turning that into a failure is a separate decision, and callers may depend on the quiet result. The public signatures stay the same, and so do the range edit types, the "Edit Range" token name and the trailing false in these requests, so what the service receives for a range that works today does not change.

Tests should pin four things. An RGB break on an existing mapping sends exactly one fixed-point break with the given source values and adopts the returned exchange, while one on a missing mapping throws and sends nothing. A range edit finds a mapping that only the second mapped control holds. A pair without any mapped control gives the range error instead of a null reference. And a request that throws leaves the held range untouched, in both the normal and the specific-range branch.

@@ -6,7 +6,8 @@
  * exchange's mapped controls by source and destination control ids. SetFixtureController must be
  * called before any edit method, because each edit reads Fixtures. Methods that make a function
  * mapping first add breaks for the existing mappings of that source function, and the breaks go in
- * the same batch.
+ * the same batch. Range edits and RGB breaks look the existing mapping up first, in every mapped
+ * control that joins the two controls, and throw when none of them holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,28 @@
             return Exchange.MappedControls.Where((c) => { return source ? c.HasSourceControl(controlId) : c.HasDestinationControl(controlId); }).ToList();
         }
 
+        /// <summary>
+        /// Finds an existing function mapping between two controls. The same pair of controls can be
+        /// joined by more than one mapped control, so all of them are searched, in the order
+        /// GetMappedControl returns them, and the first mapping with both function ids is used. The
+        /// result is null when no mapped control holds such a mapping, or when the controls are not
+        /// mapped to each other at all.
+        /// </summary>
+        private AcwFunctionMappingBase FindFunctionMapping(int sourceControlId, int destControlId, int sourceFuncId, int destFuncId)
+        {
+            foreach (AcwExchangeMappedControlBase control in GetMappedControl(sourceControlId, destControlId))
+            {
+                AcwFunctionMappingBase func = control.MappedFunctions.FirstOrDefault(f => f.SourceFunction == sourceFuncId && f.DestFunction == destFuncId);
+
+                if (func != null)
+                {
+                    return func;
+                }
+            }
+
+            return null;
+        }
+
         public IEnumerable<FixtureControlFunctionInformation> GetAllControlFunctions(int controlId, bool source, int selectedSourceControl)
         {
             // The source flag selects which of the exchange's two control collections is indexed
@@ -190,7 +213,8 @@
 
         /// <summary>
         /// This overload maps fixed source values onto a destination function. Unlike the id-based
-        /// overload, it does not break existing mappings first.
+        /// overload, it does not break existing mappings first. SetRGBFunctionUnmapped is the
+        /// reverse operation and takes the same source values.
         /// </summary>
         public void SetFunctionMapped(AcwExchangeMultiControlLevelKey sourceValues, int destControlId, int destFuncId)
         {
@@ -281,42 +305,56 @@
                 new List<AcwUserMappingBase>(controls.Select((pair) => new AcwUserMappingControlEdit(AcwUserMappingEditType.ControlBreak, pair.Item1, pair.Item2))), false);
         }
 
+        /// <summary>
+        /// This breaks the mapping from one set of fixed source values onto a destination function.
+        /// The request identifies the mapping by sourceValues and the destination ids, so other
+        /// source values mapped to the same destination function are not named in it. The source ids
+        /// are used to check that the mapping exists, and an exception is thrown when it does not.
+        /// </summary>
         public void SetRGBFunctionUnmapped(int srcControl, int destControl, int srcFunction, int destFunction, 
             AcwExchangeMultiControlLevelKey sourceValues)
         {
-            AcwExchangeMappedControlBase exchange = GetMappedControl(srcControl, destControl).FirstOrDefault();
-
-            foreach (AcwFunctionMappingBase map in exchange.MappedFunctions)
-            {
-                
-            }
-        }
-
+            if (FindFunctionMapping(srcControl, destControl, srcFunction, destFunction) == null)
+            {
+                throw new Exception("Unable to break RGB mapping, could not find mapped function");
+            }
+
+            List<AcwUserMappingBase> edits = new List<AcwUserMappingBase>();
+
+            edits.Add(new AcwUserMappingFixedPointEdit(AcwUserMappingEditType.FunctionBreak, sourceValues, destControl, destFunction));
+
+            Exchange = Fixtures.TitanFixtures.SetFixtureExchangeMapping(Fixtures.Session.CreateToken("Break Function Mapping"),
+                Exchange.NameInformation, edits, false);
+        }
+
+        /// <summary>
+        /// Changes the destination range of an existing function mapping. An exception is thrown
+        /// when no mapped control between the two controls holds the mapping.
+        /// </summary>
         public void SetRange(int srcControlId, int destControlId, int srcFunctionId, int destFunctionId, float newRangeMin, float newRangeMax)
         {
-            AcwExchangeMappedControlBase mappedControl = GetMappedControl(srcControlId, destControlId).FirstOrDefault();
-            // The function mapping is chosen by both the source and the destination function id,
-            // and the first match is used.
-            AcwFunctionMappingBase func = mappedControl.MappedFunctions.FirstOrDefault(f => f.SourceFunction == srcFunctionId && f.DestFunction == destFunctionId);
+            AcwFunctionMappingBase func = FindFunctionMapping(srcControlId, destControlId, srcFunctionId, destFunctionId);
 
             if (func == null)
             {
                 throw new Exception("Unable to edit range, could not find mapped function");
             }
 
-            // The new values are written into the mapping object held by the current Exchange and
-            // are also sent as an edit. The returned exchange then replaces that object.
+            // The edit is sent before anything is written locally, so if the request throws, the
+            // held mapping still shows its old range. On success the returned exchange replaces the
+            // held one, and the old mapping object is updated for any code that still refers to it.
             if (func is AcwFunctionMapping)
             {
                 AcwFunctionMapping normalFunction = func as AcwFunctionMapping;
-                normalFunction.DestRangeMin = newRangeMin;
-                normalFunction.DestRangeMax = newRangeMax;
 
                 AcwUserMappingRangeEdit rangeEdit = new AcwUserMappingRangeEdit(AcwUserMappingEditType.RangeEditDest, 
                     srcControlId, destControlId, srcFunctionId, destFunctionId, newRangeMin, newRangeMax);
                 
                 Exchange = Fixtures.TitanFixtures.SetFixtureExchangeMapping(Fixtures.Session.CreateToken("Edit Range"),
                      Exchange.NameInformation, new List<AcwUserMappingBase>() { rangeEdit }, false);
+
+                normalFunction.DestRangeMin = newRangeMin;
+                normalFunction.DestRangeMax = newRangeMax;
             }
             else if (func is AcwSpecificRangeFunctionMapping)
             {
@@ -324,13 +362,14 @@
                 // is written and sent. If the mapping is neither of these two types, no edit is
                 // sent and no exception is thrown.
                 AcwSpecificRangeFunctionMapping fixedFunction = func as AcwSpecificRangeFunctionMapping;
-                fixedFunction.DestRange = newRangeMin;
 
                 AcwUserMappingFixedRangeEdit srcEdit = new AcwUserMappingFixedRangeEdit(AcwUserMappingEditType.FixedRangeEdit,
                     srcControlId, destControlId, srcFunctionId, destFunctionId, newRangeMin);
 
                 Exchange = Fixtures.TitanFixtures.SetFixtureExchangeMapping(Fixtures.Session.CreateToken("Edit Range"),
                      Exchange.NameInformation, new List<AcwUserMappingBase>() { srcEdit }, false);
+
+                fixedFunction.DestRange = newRangeMin;
             }
         }
     }
